When a check in these graph and routing tests fails, the output rarely says what went wrong. It gives a bare count, two rows of true and false, or just that a condition did not hold, so whoever reads it has to rerun under a debugger. A failure should show the part given to each node, the links chosen for a tree, the articulation points found, or the route taken. A badly written list of link ends should also be refused with an ArgumentException naming the fault. Every existing check must stay as strict.

The checks here are sound, but most of them discard the evidence before they report. A count taken from an array of parts, a row of booleans, or a plain condition says that something is wrong and nothing about where. These are small hand-built graphs, so the complete answer fits on one line, and there is no reason to withhold it when a check fails.

The leaf test shows this well. Suppose the parts come back as 1, 0, 2, 2, meaning the last two leaves have been lumped together. Today the final check compares 3 with the number of distinct positive parts and reports 3 against 2. That could equally mean a leaf has received part 0. With every part listed as node:part, the same failure ends in 0:1, 1:0, 2:2, 3:2, and the merged pair is obvious.

The larger graph has the same trouble in several places. The connected-part check reduces seven nodes to a count, and the next one compares only nodes 0 and 4. The biconnected checks look at selected entries without ever giving the rest. I want all of them to carry the full node:part list, because the value that explains a failure is often one the condition does not mention.

The tree checks are awkward in another way. They compare six booleans with six booleans, so the reader has to count positions and then match them to the order in which the links are built. If the spanning tree wrongly takes 0-2 in place of 1-2, the answer today is true, false, true, true, true, false. Reporting names instead gives 0-1, 0-2, 2-3, 3-4 against an expected 0-1, 1-2, 2-3, 3-4, which can be read directly against the comment above it.

I take those names from the same list of ends that builds the graph, so the list becomes a local variable in that test. Writing a second array of names by hand would be shorter, but it could drift from the graph and then mislabel a failure. Reading the origin and destination back from each link is another option, yet the pairs are already at hand and need nothing further from the library.

Comparing only the selected names must not weaken anything. The pairs in this graph are all different, so a set of names in link order corresponds to exactly one row of booleans. The old comparison also fixed the number of links at six, since the arrays had to match in length. A filtered list would lose that if an extra link were not selected, so the helper first checks that there are half as many links as ends. That keeps the comparison as strict as it is now.

Articulation points need a little care. The present check compares node objects, and its output depends on how a node prints, which is probably not helpful. Comparing labels alone would read better but would accept a different node carrying the same text. I therefore keep the comparison on the nodes themselves, still after Distinct and the ordering by Text, and use the labels only in the message.

The graph builder has a fault of a different sort. Its own comment admits that an odd number of ends makes the last pair index past the array. With four nodes and the ends 0, 1, 1, it adds the link from 0 to 1 and then fails on ends[3] with a general index error. That looks like a problem in the code under test, when it is really a typing mistake in the test. Refusing it up front with the message that ends has 3 entries puts the blame in the right place.

An index outside the nodes deserves the same treatment. With four nodes and the ends 0, 4, the lookup in nodes fails without saying which entry is bad. The new message says that ends[1] is 4 but the nodes run from 0 to 3. Both checks come before any node is created, so a rejected graph leaves the diagram as it was. ArgumentException suits both cases, since the fault lies in what is passed, and the comment on the method has to state this rule in place of the old warning. An empty list still passes both checks and gives a graph without links.

The routing test asserts three things about the path: it has more than two points, each segment is horizontal or vertical, and no segment meets the wall. None of them shows the path. For a straight route from (40, 120) to (240, 120), the first check fails today with only the fact that a condition is false. I want the message to give the count of 2 followed by both points. For the two checks inside the loop, the segment number matters as well, and the wall's bounds belong beside a crossing so the two can be compared.

I prefer the message argument that Assert.True and Assert.False already accept over wrapping the assertions or writing to separate test output, because the explanation then arrives with the failure itself. The cost is that Assert.Equal no longer prints expected and actual for the part checks, so each message has to state what is expected as well as what is found. Where Assert.Equal can already give a readable answer, as with the link names, I keep it.

The messages are built even when the checks pass, which is negligible for a handful of nodes and points. The expected values, the padding of each segment and the order of the Connect calls all stay as they are. I do not add a test for the builder's refusals: it is a private helper for these tests, and its two conditions are short enough to read. What still needs doing is a run of the suite, and a deliberately wrong expectation in each test would confirm that the text reads well.

@@ -18,10 +18,20 @@
 		/// <summary>
 		/// Nodes are 20 x 20 and labelled with their index, at x = i*60 and y alternating 0 and 60.
 		/// ends is read in pairs (origin, destination), so for example 0, 1, 1, 2 gives links 0→1
-		/// and 1→2; an odd count makes the last pair index past the array.
+		/// and 1→2. An odd count, or an index that is not one of the count nodes, is refused with an
+		/// ArgumentException before anything is added to af.
 		/// </summary>
 		private static Node[] Graph(AddFlow af, int count, params int[] ends)
 		{
+			if (ends.Length % 2 != 0)
+				throw new System.ArgumentException("ends should hold pairs (origin, destination), but has "
+					+ ends.Length + " entries.", nameof(ends));
+			for (int i = 0; i < ends.Length; i++)
+			{
+				if (ends[i] < 0 || ends[i] >= count)
+					throw new System.ArgumentException("ends[" + i + "] is " + ends[i]
+						+ ", but the nodes run from 0 to " + (count - 1) + ".", nameof(ends));
+			}
 			Node[] nodes = new Node[count];
 			for (int i = 0; i < count; i++)
 			{
@@ -31,6 +41,28 @@
 			for (int i = 0; i < ends.Length; i += 2)
 				af.AddLink(new Link(nodes[ends[i]], nodes[ends[i + 1]], null, af));
 			return nodes;
+		}
+
+		/// <summary>
+		/// Lists the part of every node as node:part, for the message of a failed check.
+		/// </summary>
+		private static string Parts(int[] parts)
+		{
+			return "; node:part is " + string.Join(", ", parts.Select((part, i) => i + ":" + part));
+		}
+
+		/// <summary>
+		/// Names the links for which isIn holds, in link order, as origin-destination. ends is the
+		/// list that Graph built the links from, so links[i] joins ends[2 * i] and ends[2 * i + 1].
+		/// </summary>
+		private static string[] LinksIn(int[] ends, Link[] links, System.Func<Link, bool> isIn)
+		{
+			Assert.True(links.Length * 2 == ends.Length,
+				"expected " + ends.Length / 2 + " links, but there are " + links.Length);
+			return Enumerable.Range(0, links.Length)
+				.Where(i => isIn(links[i]))
+				.Select(i => ends[2 * i] + "-" + ends[2 * i + 1])
+				.ToArray();
 		}
 
 		[Fact]
@@ -48,8 +80,9 @@
 			Connect.End(n, links);
 			// The cut point gets part 0, and the other three nodes each get a different positive
 			// part.
-			Assert.Equal(0, parts[1]);
-			Assert.Equal(3, parts.Where(p => p > 0).Distinct().Count());
+			Assert.True(parts[1] == 0, "the cut point 1 should have part 0" + Parts(parts));
+			Assert.True(parts.Where(p => p > 0).Distinct().Count() == 3,
+				"nodes 0, 2 and 3 should have three different positive parts" + Parts(parts));
 		}
 
 		[Fact]
@@ -57,7 +90,8 @@
 		{
 			AddFlow af = new AddFlow();
 			// Triangle 0-1-2 (costs 2, 2, 3), bridge 2-3, 3-4; apart 5-6.
-			Node[] n = Graph(af, 7, 0, 1, 1, 2, 0, 2, 2, 3, 3, 4, 5, 6);
+			int[] ends = { 0, 1, 1, 2, 0, 2, 2, 3, 3, 4, 5, 6 };
+			Node[] n = Graph(af, 7, ends);
 			Link[] l = af.Items.OfType<Link>().ToArray();
 			Connect.Begin(n, l);
 			// l[0], l[1] and l[2] are 0-1, 1-2 and 0-2.
@@ -65,24 +99,28 @@
 			Connect.SetCost(l[1], 2);
 			Connect.SetCost(l[2], 3);
 			Connect.SeparateConnectedParts(n);
-			Assert.Equal(2, n.Select(Connect.GetConnectedPart).Distinct().Count());
-			Assert.Equal(Connect.GetConnectedPart(n[0]), Connect.GetConnectedPart(n[4]));
+			int[] connected = n.Select(Connect.GetConnectedPart).ToArray();
+			Assert.True(connected.Distinct().Count() == 2, "there should be 2 connected parts" + Parts(connected));
+			Assert.True(connected[0] == connected[4], "nodes 0 and 4 should be connected" + Parts(connected));
 			// Distinct is needed because a point may be reported more than once; ordering by Text
 			// gives "2" before "3".
-			Assert.Equal(new[] { n[2], n[3] }, Connect.GetArticulationPoints(n).Distinct().OrderBy(x => x.Text));
+			var cuts = Connect.GetArticulationPoints(n).Distinct().OrderBy(x => x.Text).ToArray();
+			Assert.True(new[] { n[2], n[3] }.SequenceEqual(cuts),
+				"the articulation points should be 2, 3 but are " + string.Join(", ", cuts.Select(x => x.Text)));
 			Connect.SeparateBiconnectedParts(n);
 			int[] parts = n.Select(Connect.GetBiconnectedPart).ToArray();
-			Assert.Equal(new[] { 0, 0 }, new[] { parts[2], parts[3] });
-			Assert.Equal(parts[0], parts[1]);
-			Assert.Equal(3, new[] { parts[0], parts[4], parts[5] }.Distinct().Count());
+			Assert.True(parts[2] == 0 && parts[3] == 0, "the cut points 2 and 3 should have part 0" + Parts(parts));
+			Assert.True(parts[0] == parts[1], "nodes 0 and 1 should share a part" + Parts(parts));
+			Assert.True(new[] { parts[0], parts[4], parts[5] }.Distinct().Count() == 3,
+				"nodes 0, 4 and 5 should have three different parts" + Parts(parts));
 			Connect.FindSpanningTree(n, n[0]);
 			// Links run 0-1, 1-2, 0-2, 2-3, 3-4, 5-6. From n[0], 0-2 would close the triangle, and
 			// 5-6 cannot be reached.
-			Assert.Equal(new[] { true, true, false, true, true, false }, l.Select(Connect.GetIsInSpanningTree));
+			Assert.Equal(new[] { "0-1", "1-2", "2-3", "3-4" }, LinksIn(ends, l, Connect.GetIsInSpanningTree));
 			Connect.FindShortestPath(n, n[0]);
 			// To reach 2, the direct link 0-2 costs 3 against 2 + 2 = 4 through node 1, so 1-2
 			// drops out and 0-2 is kept.
-			Assert.Equal(new[] { true, false, true, true, true, false }, l.Select(Connect.GetIsInPathTree));
+			Assert.Equal(new[] { "0-1", "0-2", "2-3", "3-4" }, LinksIn(ends, l, Connect.GetIsInPathTree));
 			Connect.End(n, l);
 		}
 
@@ -105,15 +143,19 @@
 			af.AddLink(link);
 			new Autorouting().FindRoute(link);
 			PointF[] pts = link.Points.ToArray();
-			Assert.True(pts.Length > 2);
+			string route = "; the route is " + string.Join(" ", pts.Select(p => "(" + p.X + ", " + p.Y + ")"));
+			Assert.True(pts.Length > 2,
+				"the route should have more than 2 points, but has " + pts.Length + route);
 			for (int i = 1; i < pts.Length; i++)
 			{
-				Assert.True(pts[i].X == pts[i - 1].X || pts[i].Y == pts[i - 1].Y);
+				Assert.True(pts[i].X == pts[i - 1].X || pts[i].Y == pts[i - 1].Y,
+					"segment " + i + " should be horizontal or vertical" + route);
 				// Padding by 0.1 gives a horizontal or vertical segment a box with area to test
 				// against the wall's bounds.
 				RectangleF seg = RectangleF.FromLTRB(System.Math.Min(pts[i].X, pts[i - 1].X), System.Math.Min(pts[i].Y, pts[i - 1].Y),
 					System.Math.Max(pts[i].X, pts[i - 1].X) + 0.1f, System.Math.Max(pts[i].Y, pts[i - 1].Y) + 0.1f);
-				Assert.False(seg.IntersectsWith(wall.Bounds));
+				Assert.False(seg.IntersectsWith(wall.Bounds),
+					"segment " + i + " should not meet the wall at " + wall.Bounds + route);
 			}
 		}
 	}
